Importing device contacts goes wrong when the import is interrupted. If one save fails, contacts already saved stay selected, so a retry sends them again. Changing the selection while an import runs can break it. A second import request, or a load, can drop the busy state while the first import is still saving.

Each contact should be deselected once it is saved, so a failure leaves only unsaved ones selected. Contacts deselected before their turn should be skipped, and ones selected mid-import should stay selected. IsImporting and IsLoading should hold until the work really ends.

The import command does its work in two passes. It first saves every contact in SelectedContacts, awaiting each save, and only when that loop has finished does it walk AllContacts and set IsSelected to false. Everything that happens between the first save and the last is therefore invisible in the selection, and that is where the trouble starts.

Take three selected contacts A, B and C, where the save of B throws. Under the present lines A has been saved, the exception leaves the loop, the second pass never runs, and the finally block clears the flags. All three are still selected. If the user presses import again, A is sent a second time. Whether the server merges that or stores a duplicate is not something this class can know, so it should not depend on it.

The cure is to make the selection mean "still to be imported". If IsSelected is cleared straight after a contact's own save returns, the same failure leaves A deselected and B and C selected. A retry begins with B. If B can never be saved, the user can deselect it and carry on with C, without A being touched again.

That move has a consequence for the loop itself. SelectedContacts is a live derived list, and the existing comment says that clearing IsSelected fires its reset signal. Clearing a contact inside the loop would change the very collection being enumerated, and a list enumerator normally throws InvalidOperationException once its list has changed. So the loop has to run over a copy taken with ToList before the first save.

The copy also repairs something that exists today. The loop awaits between items, so the user interface is free to respond, and a tap on another contact during a save changes SelectedContacts in the middle of the enumeration. That probably ends the import with an exception that has nothing to do with saving. With a copy, the set of contacts is fixed when the import begins.

A fixed copy raises the question of what later taps mean. If the user deselects C while A is being saved, sending C anyway would ignore a clear instruction, so I check IsSelected just before each save and skip the contact when it is false. If the user selects D during the import, D is not in the copy. It is not saved, and it must not be deselected either, because that would look as if it had been imported. It simply stays selected for the next run. The blanket pass over AllContacts cannot tell D from the saved ones, so it goes.

The second weakness is in how overlap is handled. The IsImporting check sits inside the try, so a run that finds an import in progress saves nothing but still reaches the finally, which sets both IsImporting and IsLoading to false. Suppose run one is awaiting the save of A and run two arrives. Today both flags read false while A is still in flight, and a third run would pass the check and save the same contacts again. With the check placed ahead of the try, run two returns and both flags stay true until run one ends.

The command probably refuses to execute while it is already executing, which makes this hard to reach from a bound button. The class has its own guard all the same, and a guard that dismantles itself on first use is worse than none, so I want it to be correct without leaning on the command.

IsLoading has the same problem from the other side, because loading and importing share it. LoadDeviceContacts returns early when contacts are already present, but that return is inside the try, so the finally sets IsLoading to false. A screen that asks for a load while an import runs would therefore hide the busy indicator. Having the load finish with IsLoading equal to IsImporting would cover that one direction, but an import ending during a fetch would still lower the flag too soon.

I prefer to derive IsLoading from what is running: a count of fetches in progress, or an import. A count rather than a boolean matters because two loads can overlap while the list is empty, and the first to finish should not speak for the second. One small method does the calculation, and every place that starts or stops work calls it. The early return has to move ahead of the try, or it would decrement a count it never raised. It still refreshes the flag, so a load with nothing to do on an idle screen leaves IsLoading false just as it does now.

I considered carrying on past a failed save and reporting the failures together at the end. That would change which exception surfaces and when, and a lost connection would turn into one failure per contact. Stopping at the first failure and letting that exception out is what happens today, and with the saved contacts deselected it is now a sensible place to resume from, so I keep it.

For callers the surface is unchanged. The constructor still takes the loader, and ImportDeviceContactCommand keeps its type and still completes normally for a run that is turned away. The contact container screen observes that command's results, so that matters. What they can notice is that SelectedContacts shrinks during the import instead of at its end; anything that displays a selection count will count down. The value returned by SaveContactAsync is not examined today and I leave that alone, though it is worth checking that a rejected save always throws, since deselection now follows each call directly.

The import body moves into its own private method, in the same way that LoadDeviceContactsCommand already hands over to LoadDeviceContacts. The comment at the top that describes all contacts being deselected afterwards stops being true and needs rewording, and so does the one in the load's finally about the early return. SelectedContacts deserves a remark that it changes during an import, because anyone enumerating it across an await would fall into the trap described here.

Tests should pin down the failure case first: with A, B and C selected and B failing, the exception surfaces, only B and C remain selected, and a second run does not save A. Then a contact deselected before its turn is never saved, and one selected during a save is still selected afterwards. For the flags, a second import and an early-returning load, each issued while a save is pending, should leave IsImporting and IsLoading true, and both should be false once the save completes. An import that ends while a fetch is pending should leave IsLoading true.

@@ -3,9 +3,10 @@
  * live views of that list. DisplayContacts holds the valid contacts that match SearchBarFilter,
  * plus any selected ones. SelectedContacts holds the contacts whose IsSelected is true. The
  * expected flow is to load the list, let the user toggle IsSelected and type a filter, then run
- * the import command. That command saves each selected contact through the repository and then
- * deselects them all. IsImporting guards against overlapping imports, and the inherited IsLoading
- * flag is raised while loading or importing.
+ * the import command. That command saves the selected contacts through the repository one by one
+ * and deselects each as soon as it is saved, so after a failure only the unsaved contacts are
+ * still selected. IsImporting guards against overlapping imports, and the inherited IsLoading flag
+ * stays raised until every running load and import has ended.
  */
 namespace ValroNix.MobileCore.ViewModels.Contacts
 {
@@ -38,6 +39,11 @@
         bool _displaySearchBar;
         string _searchBarFilter;
 
+        /// <summary>
+        /// Number of device contact fetches in progress. Loads can overlap while the list is empty.
+        /// </summary>
+        int _runningFetches;
+
         #region Overrides
 
         public override AbstractValidator<DeviceContactSelectList> Validator { get { return null; } }
@@ -58,6 +64,10 @@
             set { this.RaiseAndSetIfChanged(ref _isNavigating, value); }
         }
 
+        /// <summary>
+        /// True from the start of an import until that same import ends. A run that is turned away
+        /// because of it leaves it as it is.
+        /// </summary>
         public bool IsImporting
         {
             get { return _isImporting; }
@@ -82,6 +92,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Live view of the selected contacts. It shrinks while an import is running, so take a copy
+        /// before enumerating it across an await.
+        /// </summary>
         public IReactiveDerivedList<SelectableContact> SelectedContacts
         {
             get;
@@ -186,39 +200,7 @@
                     return await Task.FromResult(Unit.Default);
                 });
 
-            ImportDeviceContactCommand = ReactiveCommand.CreateAsyncTask(async _ =>
-                {
-                    try
-                    {
-                        // When an import is already running, this run saves nothing.
-                        if (!IsImporting)
-                        {
-                            IsLoading = IsImporting = true;
-                            var cancellationSource = new CancellationTokenSource();
-
-                            // Contacts are saved one after another, and each save is awaited
-                            // before the next begins. If a save throws, the loop stops there and
-                            // the contacts remain selected.
-                            foreach (var selectedContact in SelectedContacts)
-                            {
-                                var response = await ValroNixRepository.Current.SaveContactAsync(selectedContact.Contact, cancellationSource.Token);
-                            }
-
-                            // Clearing IsSelected fires the reset signal above, so
-                            // SelectedContacts empties once the import completes.
-                            foreach (var importedContact in AllContacts.Where(c => c.IsSelected).ToList())
-                            {
-                                importedContact.IsSelected = false;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Runs after both success and failure, so a failed save still clears the
-                        // busy flags.
-                        IsLoading = IsImporting = false;
-                    }
-                });
+            ImportDeviceContactCommand = ReactiveCommand.CreateAsyncTask(async _ => await ImportSelectedContacts());
         }
 
         /// <summary>
@@ -227,16 +209,20 @@
         /// </summary>
         private async Task LoadDeviceContacts()
         {
+            if (DeviceContactsLoaded && AllContacts.Count > 0)
+            {
+                // Nothing to fetch, but an import or another fetch may still be running.
+                UpdateLoadingState();
+                return;
+            }
+
             try
             {
-                if (DeviceContactsLoaded && AllContacts.Count > 0)
-                {
-                    return;
-                }
+                _runningFetches++;
 
                 // Set before the fetch, so a list that is later filled will not be fetched again.
                 DeviceContactsLoaded = true;
-                IsLoading = true;
+                UpdateLoadingState();
 
                 var cancellationSource = new CancellationTokenSource();
 
@@ -258,9 +244,69 @@
             }
             finally
             {
-                // Also runs on the early return above and when the loader throws.
-                IsLoading = false;
-            }
+                // Also runs when the loader throws.
+                _runningFetches--;
+                UpdateLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Saves the contacts that are selected when the import starts, and deselects each one as
+        /// soon as it is saved. Contacts selected later are left selected for the next import.
+        /// </summary>
+        private async Task ImportSelectedContacts()
+        {
+            // When an import is already running, this run saves nothing. It returns before the try,
+            // so it cannot clear the busy flags that belong to the running import.
+            if (IsImporting)
+            {
+                return;
+            }
+
+            try
+            {
+                IsImporting = true;
+                UpdateLoadingState();
+
+                var cancellationSource = new CancellationTokenSource();
+
+                // SelectedContacts changes with every IsSelected change, whether made below or by
+                // the user between two saves, so the loop runs over a copy.
+                var contactsToImport = SelectedContacts.ToList();
+
+                // Contacts are saved one after another, and each save is awaited before the next
+                // begins. If a save throws, the loop stops there, and that contact and the ones
+                // after it remain selected.
+                foreach (var contactToImport in contactsToImport)
+                {
+                    // The user may have deselected this contact while an earlier one was saved.
+                    if (!contactToImport.IsSelected)
+                    {
+                        continue;
+                    }
+
+                    await ValroNixRepository.Current.SaveContactAsync(contactToImport.Contact, cancellationSource.Token);
+
+                    // Cleared right away, so a retry after a later failure does not save this
+                    // contact again.
+                    contactToImport.IsSelected = false;
+                }
+            }
+            finally
+            {
+                // Runs after both success and failure, so a failed save still ends the import.
+                IsImporting = false;
+                UpdateLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Loading and importing share IsLoading, so it is worked out from both. Neither can lower
+        /// the flag while the other is still running.
+        /// </summary>
+        private void UpdateLoadingState()
+        {
+            IsLoading = IsImporting || _runningFetches > 0;
         }
 
     }
